Importing cycle data from the clipboard and importing it from a file run the same sequence, but that sequence is written out twice, and only the data source differs. A later change to the checks, the busy cursor or the failure message could easily reach one command and miss the other. The sequence should exist once, with both imports behaving exactly as they do today.

`ImportFromClipboard` and `ImportFromFile` have the same body. Each stops if `ImportConditionsAreCorrect` says no, shows the busy cursor, builds an `ImportAssayStep` from the selected step's model and the parameter model, calls the import callback, and shows `FailureMessage` in an info box when the result is not successful. The only real difference is whether `ImportDataFromClipboard` or `ImportDataFromFile` is called. The comment on the file variant even says that it follows the same flow, so the two are meant to stay in step, yet nothing but care keeps them so.

I want the sequence in one private method, `ImportIntoSelectedStep`, which takes the one varying call as a `Func<ImportAssayStep, ImportActionResult>`. Each command method then only names its source. A boolean such as "from file" would also remove the repetition, but it would put the choice of source inside the shared flow and read poorly at the call. Sharing only the failure report would be smaller, but the check, the cursor and the construction of the import step would still be written twice. I keep both command methods with their names and signatures, so whatever binds to them needs no adjustment.

Order is what I have to preserve. The check must come before the cursor, because a refused import should not show a busy state, and the cursor must come before the import step is built and the callback runs. I pass lambdas, so `_importDataCallback` is read only when the shared method invokes them, which is after the check and the cursor, as now. The delegate's return type assumes that both callback methods are declared to return `ImportActionResult`; that is probably so, since the import code elsewhere in the program builds exactly that type, but the compiler has to confirm it.

Take a clipboard import whose callback returns a result with `IsSuccessful` false and `FailureMessage` "No data". Today the info box shows "No data", and with the shared method it shows the same text once. A cancelled import is the subtler case: the program builds that result with `IsSuccessful` true and `IsCanceled` true. Neither the present bodies nor the shared one looks at `IsCanceled`, so no box appears before or after. If `ImportConditionsAreCorrect` returns false, both forms return without showing the cursor or calling the callback.

A test should run each command against a fake callback and pin that the clipboard command calls only `ImportDataFromClipboard` and the file command only `ImportDataFromFile`, because swapping the two is the one new mistake this shape invites. It should also cover the failed, cancelled and refused cases for both. The comment about the cursor and the failure box describes the shared flow, so it belongs on the new method, while the clipboard method gets a short comment about its source. The comment on the file variant remains true as it stands.

@@ -367,20 +367,11 @@
 		}
 
 		/// <summary>
-		/// The busy cursor is shown only after the precondition checks pass. Failures from the
-		/// import callback are reported in an info box.
+		/// Reads the data from the clipboard; ImportIntoSelectedStep holds the shared flow.
 		/// </summary>
 		void ImportFromClipboard()
 		{
-			if (!ImportConditionsAreCorrect()) { return; }
-
-			BusyMouseCursor.Show();
-            var result = _importDataCallback.ImportDataFromClipboard(new ImportAssayStep(SelectedAssayStep.Model, MethodBuilderMethod.ParameterModel));
-
-			if (!result.IsSuccessful)
-			{
-				_dialogService.ShowMessageBoxInfo(result.FailureMessage);
-			}
+			ImportIntoSelectedStep(step => _importDataCallback.ImportDataFromClipboard(step));
 		}
 
 		/// <summary>
@@ -388,15 +379,7 @@
 		/// </summary>
 		void ImportFromFile()
 		{
-			if (!ImportConditionsAreCorrect()) { return; }
-
-			BusyMouseCursor.Show();
-            var result = _importDataCallback.ImportDataFromFile(new ImportAssayStep(SelectedAssayStep.Model, MethodBuilderMethod.ParameterModel));
-
-			if (!result.IsSuccessful)
-			{
-				_dialogService.ShowMessageBoxInfo(result.FailureMessage);
-			}
+			ImportIntoSelectedStep(step => _importDataCallback.ImportDataFromFile(step));
 		}
 
 		/// <summary>
@@ -425,6 +408,23 @@
 
             return false;
         }
+
+		/// <summary>
+		/// The busy cursor is shown only after the precondition checks pass. Failures from the
+		/// import callback are reported in an info box.
+		/// </summary>
+		void ImportIntoSelectedStep(Func<ImportAssayStep, ImportActionResult> importData)
+		{
+			if (!ImportConditionsAreCorrect()) { return; }
+
+			BusyMouseCursor.Show();
+			var result = importData(new ImportAssayStep(SelectedAssayStep.Model, MethodBuilderMethod.ParameterModel));
+
+			if (!result.IsSuccessful)
+			{
+				_dialogService.ShowMessageBoxInfo(result.FailureMessage);
+			}
+		}
 
 		/// <summary>
 		/// The positioning settings are refreshed after a cycle is inserted so that the groups
